The archive tests only ever save three completed tests, so nothing checks how the details view pages when the archive holds a single test. Next and Prev wrap around, and with one entry they should land back on the same test instead of failing or going blank. Add that case. Share the step that saves completed tests for a later session instead of copying it into each test.

Today the archive test saves its data in a first session. It waits half a second and adds three completed tests to MainDataStorage.self.progress.completedTests in a foreach over (id, time) pairs. Then it calls SaveGameProgress, so the second session on the same directory sees the tests only by loading them. The paging checks that follow go from MID to OLD with Next, wrap to NEW with Next again, and step back to OLD with Prev. That covers wrapping with three entries. It says nothing about a list of one, where the index arithmetic behind Next and Prev meets its smallest case. An off-by-one there would most likely show as an empty or wrong cartridge label or an exception, and no current test would catch it.

A single-entry test needs the same write-then-reload setup. Copying the session, the wait, the foreach and the save into a second test would repeat the awkward part. I would rather lift that block into a small static helper next to NewDir. It takes the directory and a params array of (id, time) tuples and runs the session itself. The three-card test then calls it with its out-of-order pairs, ("CART-OLD", 1600000000), ("CART-NEW", 1700000000) and ("CART-MID", 1650000000), and keeps its comment on why that order matters. The new test calls it with just ("CART-ONLY", 1600000000). The helper still saves with the same calls, so the existing test keeps the same data and the same checks. Nothing else in the file depends on the inline block.

The new case opens the archive and clicks the one card. Following the naming rule the first test already relies on, its name is 99999999999 minus the timestamp, so for 1600000000 the path is notFirstTab/firstGrid/98399999999. The label should read CART-ONLY and mainPanel should be active. One Next should leave the label at CART-ONLY, and so should one Prev after it. Back should deactivate mainPanel, as in the three-card test. In the three-card list, Next from the last entry gives the first. In a one-card list, that "first" is the card itself, and that is what the test pins down.

I keep the card name as an expression, (99999999999 - 1600000000L), rather than a literal. The first test computes its name the same way, with a long suffix on the timestamp, though 99999999999 is already a long literal, so the arithmetic could not overflow int even without it. I considered adding an empty-archive case as well, but the lines here never show what an empty archive renders. Guessing at it would assert behaviour with nothing to ground it, so I leave that out.

Cleanup stays as it is. The new test builds its directory with NewDir, and its finally block deletes it recursively just as the other saved-data tests do. The helper disposes its own session before returning, so the reading session opens only after the first has finished writing.

@@ -27,25 +27,32 @@
             return Path.Combine(Path.GetTempPath(), "telvomex-test-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Adds the given tests as completed in a first session on dir and writes progress to
+        /// disk, so a later session sees them only by loading them.
+        /// </summary>
+        static void SaveTests(string dir, params (string id, int time)[] tests)
+        {
+            using (Session s = new Session("desktop", dir))
+            {
+                s.Do("wait 0.5");
+                foreach ((string id, int time) in tests)
+                {
+                    MainDataStorage.self.progress.completedTests.Add(new Test { cartridgeID = id, timeDateUnix = time, status = Test.TestStatus.completed });
+                }
+                MainDataStorage.self.SaveGameProgress();
+            }
+        }
+
         [Fact]
         public void ArchiveListsSavedTestsNewestFirstAndDetailsStepAroundIt()
         {
             string dir = NewDir();
             try
             {
-                using (Session s = new Session("desktop", dir))
-                {
-                    s.Do("wait 0.5");
-                    // The tests are added out of time order (old, new, mid), so the archive's own
-                    // sorting must put them newest first.
-                    foreach ((string id, int time) in new[] { ("CART-OLD", 1600000000), ("CART-NEW", 1700000000), ("CART-MID", 1650000000) })
-                    {
-                        MainDataStorage.self.progress.completedTests.Add(new Test { cartridgeID = id, timeDateUnix = time, status = Test.TestStatus.completed });
-                    }
-                    // Writes progress to disk, so the second session sees the three tests only by
-                    // loading them.
-                    MainDataStorage.self.SaveGameProgress();
-                }
+                // The tests are added out of time order (old, new, mid), so the archive's own
+                // sorting must put them newest first.
+                SaveTests(dir, ("CART-OLD", 1600000000), ("CART-NEW", 1700000000), ("CART-MID", 1650000000));
                 using (Session s = new Session("desktop", dir))
                 {
                     s.Do("wait 0.5", "click MainMenuDesktop.ShowArchive");
@@ -85,6 +92,35 @@
                 Directory.Delete(dir, true);
             }
         }
+        [Fact]
+        public void ArchiveDetailsWithOneSavedTestStayOnItWhenStepping()
+        {
+            string dir = NewDir();
+            try
+            {
+                SaveTests(dir, ("CART-ONLY", 1600000000));
+                using (Session s = new Session("desktop", dir))
+                {
+                    // The only card is named 99999999999 minus 1600000000, that is 98399999999.
+                    s.Do("wait 0.5", "click MainMenuDesktop.ShowArchive",
+                        "click notFirstTab/firstGrid/" + (99999999999 - 1600000000L) + ":TestPlaskDesktop.Clicked");
+                    Assert.Equal("true", s.Run("active mainPanel"));
+                    Assert.Equal("CART-ONLY", s.Run("print DetailsDesktop.cartridgeLabel.text"));
+                    // With a single test, Next and Prev both wrap round onto the same card.
+                    s.Do("click DetailsDesktop.ClickedNext");
+                    Assert.Equal("CART-ONLY", s.Run("print DetailsDesktop.cartridgeLabel.text"));
+                    s.Do("click DetailsDesktop.ClickedPrev");
+                    Assert.Equal("CART-ONLY", s.Run("print DetailsDesktop.cartridgeLabel.text"));
+                    s.Do("click DetailsDesktop.ClickedBack");
+                    Assert.Equal("false", s.Run("active mainPanel"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
             [Fact]
         public void ConnectionTabFollowsTheLinkEachSecondAndADragPast70HidesIt()
         {
